Booting the game always builds the tracking and analytics managers: the Facebook manager, the AppsFlyer callbacks object and the Google Analytics manager. There is no way to start the game without them. Test runs, local play and privacy-conscious builds then have to carry those objects along. The host should be able to switch them off before scene 0 is built, while everything else the Boot scene sets up stays as it is. By default the game should boot exactly as it does now.

Today `Create` builds every long-lived manager in one straight run. First come the restore and IAP managers with their product table, then `JsonManager`. After that it builds three tracking pieces: `FaceBookManager`, `M_AppsFlyer` under the name "AppsFlyerTrackerCallbacks", and a "GAManager" object that carries `GoogleAnalyticsV3` plus a `GAManager` wired to it and marked `DontDestroyOnLoad`. Finally it loads "Main". Nothing in that run is conditional, so the only way to boot without tracking is to edit the scene builder itself.

The host registers the scene as `SceneManager.AddScene("Boot", BootScene.Create)`, which means `Create` is passed as a parameterless delegate. Adding a parameter to `Create` would break that registration. The lightest option that keeps the call shape is a public static switch on `BootScene` that the host can set before the scene is built. It defaults to true, so the existing registration keeps producing exactly the same set of objects. I call it `Tracking`, a plain name the host has to refer to.

I also want the three tracking managers grouped in one place instead of sprinkling the flag over each of them. I move them into a private static `CreateTracking` method and call it from `Create` only when `Tracking` is set. The call sits right after `JsonManager` and before `SceneManager.LoadScene("Main")`, so creation order is unchanged when the flag is on. The restore and IAP managers stay outside the switch. They are part of the game's purchase flow, not tracking, and I do not touch them or their product list at all. `JsonManager` also stays unconditional because it is not a tracker.

Take the default case first. With `Tracking` left at true, booting builds RestoreManager, IapManager, JsonManager, FaceBookManager, AppsFlyerTrackerCallbacks and GAManager, then loads "Main". That matches today object for object and in the same order. With `Tracking = false` set before the Boot scene is built, it builds RestoreManager, IapManager and JsonManager, then loads "Main". There is then no "GAManager" object and no `GoogleAnalyticsV3` component.

The main edge case is code in "Main" or later scenes that probably looks up `GAManager`, `FaceBookManager` or `M_AppsFlyer` as singletons. With tracking off, such lookups would find nothing. Those call sites still have to be checked before the switch is used in practice. Because the default keeps everything on, no existing run changes behaviour. A second point is that the flag is read once, at build time. Flipping it after Boot has run does nothing, since the managers already exist and survive scene loads. I say so in the comment on the field.

The header comment currently describes Boot as simply building the managers and loading "Main". I extend it to say that the tracking managers depend on the switch. A test should pin down two things. First, with the default the GAManager object exists and holds a `GAManager` whose `analytics` is the `GoogleAnalyticsV3` on the same object. Second, with `Tracking` false none of the three tracking objects exist, while RestoreManager, IapManager and JsonManager do, and "Main" is still loaded in both cases.

@@ -1,5 +1,6 @@
 // Scene 0 "Boot" as the engine would load it: the managers that live through scene loads. When
-// it is built it loads scene 1 "Main".
+// it is built it loads scene 1 "Main". The tracking and analytics managers are only built while
+// Tracking is on, so a host can boot the game without them.
 using Percent;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -7,6 +8,11 @@
 
 public static class BootScene
 {
+    // Set to false before the Boot scene is built to leave out the tracking and analytics
+    // managers. It is read once, when Create runs; the other managers and the load of "Main"
+    // are the same either way.
+    public static bool Tracking = true;
+
     public static void Create()
     {
         RestoreManager restore = Build.Add<RestoreManager>("RestoreManager");
@@ -34,6 +40,14 @@
         };
 
         Build.Add<JsonManager>("JsonManager");
+        if (Tracking)
+            CreateTracking();
+
+        SceneManager.LoadScene("Main");
+    }
+
+    static void CreateTracking()
+    {
         Build.Add<FaceBookManager>("FaceBookManager");
         Build.Add<M_AppsFlyer>("AppsFlyerTrackerCallbacks");
 
@@ -41,8 +55,6 @@
         GoogleAnalyticsV3 analytics = ga.AddComponent<GoogleAnalyticsV3>();
         ga.AddComponent<GAManager>().analytics = analytics;
         Object.DontDestroyOnLoad(ga);
-
-        SceneManager.LoadScene("Main");
     }
 
     static IapManager.IapItem Product(string id, ProductType type, UnityEngine.Events.UnityAction<bool> restore)
